Reading a user's folder redirection settings means checking every folder property by hand to find out which ones hold anything. Each is a separate untyped property, and nothing says which of them are folders. Querying a computer also returns a wrapper for every result, including those with no folder value at all, so each caller has to weed those out.

Let a caller ask one configuration for the folders that have a value, by name, and let the query optionally return only configurations with at least one such folder. Existing calls must return what they return today.

The class exposes each redirectable folder as its own untyped property, and its header says every getter reads the same named property on the wrapped ManagementObject. That suits a caller who already knows it wants Desktop. It does not suit the more natural question for this class, which is what is redirected for this user. To answer that today, a caller has to write out every folder name and test each one for null, and if it forgets one, nothing tells it so.

The same gap shows in GetInstances. The loop wraps every ManagementObject it enumerates and adds it to the list, whatever it holds. A configuration whose folder properties are all null therefore comes back looking just like a useful one. Anyone who wants only the meaningful results has to repeat the full set of folder checks on each wrapper, so I see both needs as one: the class should know its own folders.

I start with a private list of the folder names, thirteen in all, from AppDataRoaming to Videos. The two boolean flags stay out of it on purpose, because they describe the configuration and are not folders. On top of the list sits GetFoldersWithValues, which reads each name through the ManagementObject indexer and keeps the ones whose value is not null. I use string literals and not nameof, because these are the names of WMI properties, which only happen to match the C# ones.

Walking the Properties collection of the ManagementObject would avoid the list, but it would also pick up the flags, and I would have to exclude them by name or guess from the type. An explicit list says what counts as a folder and gives a maintainer one place to extend. The cost is that a new folder property has to be added there as well, so the comment above the list says so.

For GetInstances I add an optional last parameter, onlyWithFolders, which defaults to false. The filter argument already lets a caller pass a where clause, so extending that clause with a test on every folder is the obvious alternative. I do not want to rely on it: the folder values are probably embedded objects, and I would have to check whether WMI accepts null tests on those. It would also mean merging my condition with whatever the caller wrote, with the precedence problems that brings. Checking each wrapper after it arrives costs some transfer, but it uses exactly the same rule as GetFoldersWithValues, so the two cannot disagree.

Take a computer that returns two configurations, one with values in Desktop and Documents and one with every folder null. Today GetInstances() gives a list of two, and the caller learns which is which only by reading properties. With the change, GetInstances() still gives two, while GetInstances(onlyWithFolders: true) gives one. On that one, GetFoldersWithValues() has a Count of 2, with the keys Desktop and Documents; on the other wrapper it has a Count of 0. If only IsConfiguredByWMI is set, the count is also 0 and the option leaves that configuration out.

Having a value means strictly not null here. The class hands folder values over as plain objects, and I do not look inside them. A folder object that is present but whose own settings are empty still counts, and its meaning stays with the caller, as it does for the properties. That is why the name and the summary speak of values and do not claim that the folder is actively redirected.

The returned dictionary is a snapshot. Replacing an entry does not touch the ManagementObject, and a later property write does not show up in a dictionary already handed out, so the summary states this. I give it a comparer that ignores case, because WMI property names ignore case too, and a lookup for desktop should not fail where the indexer would succeed. If someone wraps an object that lacks one of the thirteen properties, the indexer throws for that name, and I let that surface instead of passing the folder off as unset.

When the option drops a result, no returned wrapper refers to that ManagementObject, so I dispose it on the spot. Objects that are kept must not be disposed, since their wrappers go on reading from them. Because the parameter comes last and is optional, existing source calls compile and behave as before; an assembly built against the old signature needs a rebuild. Win32_UserProfile reads SavedGames from its own ManagementObject and is not affected.

Tests should pin down that every one of the thirteen folders, set alone, appears under its own name, that all nulls give an empty dictionary, and that the flags never appear. For GetInstances, the default must keep a configuration without folder values and the option must leave it out. The header and the summary also need to mention the narrower result, since both would otherwise describe only part of what the method does.

@@ -3,7 +3,8 @@
  * redirectable folder as an untyped property and two flags as nullable booleans. Every getter
  * reads and every setter writes the same named property on the wrapped ManagementObject; no member
  * here writes changes back to the machine. GetInstances queries the class on a chosen computer
- * with an optional where clause and returns one wrapper per result.
+ * with an optional where clause and returns one wrapper per result, or on request only those in
+ * which at least one folder has a value. GetFoldersWithValues lists such folders by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     public class Win32_FolderRedirectionUserConfiguration
     {
         public ManagementObject ManagementObject { get; set; }
+        // The WMI names of the redirectable folders, without the two flags. A folder property added
+        // to this class belongs here as well.
+        private static readonly string[] FolderNames =
+        {
+            "AppDataRoaming",
+            "Contacts",
+            "Desktop",
+            "Documents",
+            "Downloads",
+            "Favorites",
+            "Links",
+            "Music",
+            "Pictures",
+            "SavedGames",
+            "Searches",
+            "StartMenu",
+            "Videos"
+        };
 		public object AppDataRoaming
 		{
 			get
@@ -187,8 +206,10 @@
 		public Win32_FolderRedirectionUserConfiguration(ManagementObject obj) => ManagementObject = obj;
         /// <summary>
         /// Parameters default to the local machine, no filter and a 20-minute query timeout.
+        /// With onlyWithFolders set, configurations in which no folder has a value are left out;
+        /// by default every result is returned.
         /// </summary>
-        public static IList<Win32_FolderRedirectionUserConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<Win32_FolderRedirectionUserConfiguration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, bool onlyWithFolders = false)
         {
             var Instances = new List<Win32_FolderRedirectionUserConfiguration>();
   
@@ -214,12 +235,37 @@
                     {
                         // Each wrapper keeps a reference to the enumerated ManagementObject, which
                         // is what its properties later read and write.
-                        Instances.Add(new Win32_FolderRedirectionUserConfiguration(obj));
+                        var instance = new Win32_FolderRedirectionUserConfiguration(obj);
+                        if (onlyWithFolders && instance.GetFoldersWithValues().Count == 0)
+                        {
+                            // No returned wrapper refers to this object, so it can go right away.
+                            obj.Dispose();
+                            continue;
+                        }
+                        Instances.Add(instance);
                     }
                 }
             }
             
             return Instances;
         }
+        /// <summary>
+        /// Returns the folders whose value is not null, keyed by property name regardless of case.
+        /// The dictionary is a snapshot: changing it does not change the wrapped object.
+        /// </summary>
+        public IDictionary<string, object> GetFoldersWithValues()
+        {
+            var folders = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in FolderNames)
+            {
+                object value = ManagementObject[name];
+                if (value != null)
+                {
+                    folders.Add(name, value);
+                }
+            }
+
+            return folders;
+        }
     }
 }
